Loading a header store module section into an object that already holds data can leave it with a mismatched pair. If the section has no data guid, the previous guid stays beside the new file name, and a load that fails part way leaves a mix of old and new values. A successful load should reflect only the section it read, with an empty guid when none is given. A failed load should leave the object as it was.

Load writes straight into the properties while it walks the child nodes. It sets FileName to null at the start but does nothing comparable for DataGuid, so the guid changes only when a DataGuid element turns up. The two values describe one module and belong together, yet the present code lets them come from different loads. The same habit causes the second problem: when Guid.Parse throws, or the final file name check throws, whatever was assigned up to that point stays on the object.

Take an object holding a.h and the guid 11111111-1111-1111-1111-111111111111, and load a section that contains only a FileName of b.h. Today it ends up with b.h and the old 1111 guid, with no error at all. With the new lines it ends up with b.h and Guid.Empty. Now take the same object and a section with FileName c.h followed by a DataGuid of xyz. Today Guid.Parse throws and the object is left with c.h and the old guid. With the new lines the same exception comes out, and the object still holds a.h with its own guid.

The smallest remedy is to reset DataGuid next to FileName at the top. That cures the stale guid but still leaves a half-filled object after a failure, and it would even wipe a good guid before the section is known to be readable. I prefer to collect both values in locals, run the file name check on the local, and assign the two properties only at the end. One mechanism then covers both cases. I also considered throwing when DataGuid is missing, but the present code accepts such a section, and rejecting it could break data that loads today. An empty guid is what a fresh object already gets in that situation, so I keep that meaning and state it on the property.

The rest of the reading stays as it is: the loop, the element names, last value wins if an element is repeated, and the InvalidOperationException with its text when no file name is found. The one other difference a caller could notice is that FileName is no longer null after a failed load of a reused object. I know that GetHeaderFile hands out a newly constructed core, and that the database code passes its DataGuid and FileName on to the custom database update. On a new object a successful load gives the same pair as before, so that route should see no change. The gain is for any object that gets loaded more than once or was filled in beforehand.

A test should pre-fill an object and then load a section without DataGuid, expecting the new name and Guid.Empty. Two more should load a malformed guid and a section without a file name, expecting the exception and both earlier values intact. A plain load with both elements is worth pinning down as well.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the data guid
+    /// Gets or sets the data guid. This is <see cref="Guid.Empty"/> after loading XML that has no
+    /// data guid element.
     /// </summary>
     public Guid DataGuid
     {
@@ -67,26 +68,36 @@
     /// <summary>
     /// initializes this object from xml
     /// </summary>
+    /// <remarks>
+    /// The file name and the data guid are replaced together, once the whole section has been read
+    /// and checked. If the load throws, both keep the values they had before.
+    /// </remarks>
     /// <param name="reader">The XML to initialize from</param>
     internal override void Load(XmlReaderEx reader)
     {
-      // Only the file name is reset; if the element is absent, DataGuid keeps its earlier value.
-      FileName = null;
+      // Read into locals first, so the properties never mix values from this section with values
+      // from an earlier load.
+      string fileName = null;
+      Guid dataGuid = Guid.Empty;
       foreach (var innerNode in reader.ChildNodes) {
         switch (reader.Name) {
         case XmlTag_FileName:
-          FileName = reader.ReadElementContentAsString();
+          fileName = reader.ReadElementContentAsString();
           break;
         case XmlTag_DataGuid:
-          // A malformed guid makes Guid.Parse throw, which ends the load.
-          DataGuid = Guid.Parse(reader.ReadElementContentAsString());
+          // A malformed guid makes Guid.Parse throw, which ends the load before either property
+          // is set.
+          dataGuid = Guid.Parse(reader.ReadElementContentAsString());
           break;
         }
       }
 
-      if (FileName.IsNullOrEmpty()) {
+      if (fileName.IsNullOrEmpty()) {
         throw new InvalidOperationException("No filename in header file");
       }
+
+      FileName = fileName;
+      DataGuid = dataGuid;
     }
   }
 }
